Port conflicts that the starter wraps are not recognised, so the fallback gives up too early. The conflict check only looks at the outermost exception. A starter passed to StartWithFallback may wrap the real listener failure: waiting on a task gives an AggregateException, a reflective call gives a TargetInvocationException, and a starter that adds context keeps the cause as InnerException. In those cases a busy port is treated as a fatal error, and the search ends on the first port. A port conflict should be recognised however deeply the starter wraps it, so the service still moves on to a free port.

StartWithFallback calls the caller's tryStart once per port. The catch filter decides whether to keep going, and it does so only through IsPortTaken(Exception). That method returns true in three cases: the exception is a PortHijackedException, it is an HttpListenerException whose ErrorCode or NativeErrorCode normalises to 32, 183 or 10048, or it is a Win32Exception whose NativeErrorCode does. Anything else returns false, and the comment says so outright: no other exception type is ever treated as one. An exception that fails the filter is not caught, so it leaves the loop and the search ends.

The trouble is that tryStart is an arbitrary delegate. The classifier only ever looks at the object that reaches the filter. A starter that starts the listener on a task and blocks on Wait() surfaces an AggregateException. A starter invoked through reflection surfaces a TargetInvocationException. A starter that rethrows as InvalidOperationException("cannot start ...", inner) keeps the real cause one level down. In each case the listener failure that says "address in use" is present but ignored.

Take preferred 8080 with DefaultTries. Suppose tryStart throws an AggregateException whose only inner exception is an HttpListenerException with NativeErrorCode 183. Today IsPortTaken returns false, and the AggregateException escapes from StartWithFallback after a single attempt. Ports 8081 and up are never tried. With the change, the classifier looks inside the AggregateException, finds the 183, and returns true, so the loop continues with 8081. The same holds for a TargetInvocationException whose InnerException is an HttpListenerException with NativeErrorCode 32. A plain InvalidOperationException with no inner exception still gives false before and after.

I want the public IsPortTaken(Exception) signature to stay as it is. AppHost goes through StartWithFallback, and ListenFallback calls IsPortTaken directly to choose what to rethrow. So the public method becomes a thin entry point into a private recursive overload that carries a depth. The recursion checks the current exception exactly as today first. PortHijackedException, HttpListenerException and Win32Exception still decide on their own codes and do not look further down. A listener error that is not a conflict therefore stays "not a conflict", which keeps today's behaviour for every exception that already has a known type. Only when the exception is none of those does the check descend. For an AggregateException it checks every member of InnerExceptions and returns true if any one is a conflict. For anything else it follows InnerException.

"Any" rather than "all" is deliberate for aggregates. If a starter binds several prefixes in parallel and one of them hits a busy port, that port is unusable no matter what the other tasks did. Moving to the next port is the right response. If the other failure is persistent, it will come back on the next port and escape there.

The depth bound is cheap insurance against pathological chains. I cap the unwrapping at a small constant of eight levels, which is far beyond any realistic wrapping. A null exception, including the end of an InnerException chain, returns false, the same as today's path for null. I keep the two private helpers apart by their parameter lists. The existing IsPortTaken(int) and the new (Exception, int) overload cannot collide, so the call sites for error codes stay the same.

Callers change in one visible way. Wrapped conflicts now make StartWithFallback move to the next port instead of throwing the wrapper. If every port in the window is wrapped-busy, the result is the existing InvalidOperationException with the same message. ListenFallback probably now rethrows a wrapped conflict as the first failure where before it fell through to its other path. That matches what it already does for unwrapped conflicts, but it still has to be checked against how ListenFallback uses the result. The comments need to match: the class summary should say that wrapped listener errors count, and the note inside the loop should say that a wrapped conflict moves on rather than escaping. I also have to remove the "no other exception type" sentence, because it becomes false.

Tests should pin down several cases. An AggregateException with one HttpListenerException(183) inner gives true. A TargetInvocationException over a Win32Exception(10048) gives true. An InvalidOperationException over an HttpListenerException with code 5 gives false. An AggregateException with one unrelated inner and one conflict gives true. A chain nested deeper than the cap gives false. A direct HttpListenerException(5) whose InnerException is itself a conflict stays false, because known types are not unwrapped. Finally, StartWithFallback with a starter that throws a wrapped 183 on the first port and succeeds on the second should return preferred + 1.

@@ -13,11 +13,14 @@
     // 本机监听端口的占用检测与自动顺延。
     //   - StartWithFallback：从 preferred 起逐个尝试最多 tries 个连续端口，tryStart 未抛即成功，
     //     返回实际绑定的端口；端口被占则顺延，其他异常直接抛出；全部被占抛 InvalidOperationException。
-    //   - IsPortTaken：把 PortHijackedException / HttpListenerException / Win32Exception 判定为"端口被占"。
+    //   - IsPortTaken：把 PortHijackedException / HttpListenerException / Win32Exception 判定为"端口被占"；
+    //     若这些异常被包在 AggregateException 或其他异常的 InnerException 里（tryStart 常见的包装），同样判定为被占。
     public static class PortGuard
     {
         // 默认顺延窗口 = 100 个端口。
         public const int DefaultTries = 100;
+        // 识别端口冲突时最多向内拆几层包装异常。
+        private const int MaxUnwrapDepth = 8;
         public static int StartWithFallback(Action<string, int> tryStart, string address, int preferred, int tries = DefaultTries)
         {
             if (tryStart == null) throw new ArgumentNullException("tryStart");
@@ -33,7 +36,9 @@
                 try
                 {
                     // A starter failure that is not a port conflict escapes the filter and ends
-                    // the search at once.
+                    // the search at once. A conflict wrapped by the starter (AggregateException
+                    // from a waited task, TargetInvocationException, or any InnerException) still
+                    // counts as a conflict and moves on to the next port.
                     tryStart(address, port);
                     return port;                  // tryStart 语义：未抛即成功
                 }
@@ -55,13 +60,30 @@
         }
         public static bool IsPortTaken(Exception e)
         {
+            return IsPortTaken(e, 0);
+        }
+        private static bool IsPortTaken(Exception e, int depth)
+        {
+            if (e == null || depth > MaxUnwrapDepth) return false;
             if (e is PortHijackedException) return true;
             HttpListenerException he = e as HttpListenerException;
             // Either the ErrorCode or the NativeErrorCode of an HttpListenerException may flag a
-            // conflict; no other exception type is ever treated as one.
+            // conflict. Known listener/Win32 errors decide on their own codes; only other
+            // exceptions are looked through for a wrapped conflict.
             if (he != null) return IsPortTaken(Normalize(he.ErrorCode)) || IsPortTaken(Normalize(he.NativeErrorCode));
             Win32Exception we = e as Win32Exception;
-            return we != null && IsPortTaken(Normalize(we.NativeErrorCode));
+            if (we != null) return IsPortTaken(Normalize(we.NativeErrorCode));
+            AggregateException ae = e as AggregateException;
+            if (ae != null)
+            {
+                // 任一内部异常是端口冲突，该端口即不可用。
+                foreach (Exception inner in ae.InnerExceptions)
+                {
+                    if (IsPortTaken(inner, depth + 1)) return true;
+                }
+                return false;
+            }
+            return IsPortTaken(e.InnerException, depth + 1);
         }
         private static int Normalize(int errorCode)
         {
